Pile optimization removes the most loaded piles round after round and never looks at how far the remaining piles settle. A run can finish, report "Optimized" and show a layout whose settlements are far beyond what the slab can accept. We want an optional largest allowed settlement in millimetres for an optimization run. When a removal round pushes any pile past it, the run should stop and end on the last layout that stayed within it. If even the starting layout is over, no piles should be removed and both status texts should say so. With no limit set, behaviour stays as today.

The loop in Optimization solves the plate for the current piles, optionally draws the intermediate maps, works out how many piles to take away and removes them. The only things that stop it are the iteration count, a removal count of zero and the keep threshold. All three are about how many rounds or piles there are. None of them is about what the slab does once the piles are gone.

The information is already at hand. Right after each solve the loop can pass the same pile list to RenderSettlementMarkers, so each pile's Value is presumably filled in by the solver at that point. It is a settlement in metres that the markers show in millimetres. The optimizer simply never asks about it, and at the end it writes OptimSuccess whatever the result is.

I want a limit that the person running the optimization sets on the component, in millimetres because the marker names and the log use that unit. I call it optMaxSettlementMm, next to the other opt settings in spirit, and give it the default 0, which means off. A scene saved before the field exists should then take the default and run exactly as now.

The comparison goes into one small method, IsOverSettlementLimit. It compares by magnitude, so a pile that heaves 12 mm counts as much as one that sinks 12 mm. It is strict, so a pile exactly at the limit is accepted. A value that is not finite counts as over the limit, since a solve that yields NaN is no proof that a layout is acceptable. While the limit is off the method returns false before it looks at the value at all.

A removal can only be judged after the following solve. So just before the RemoveAt loop I keep a copy of the pile list, and after the next solve I decide whether to go on or go back to the copy. The copy is a new list holding the same elements, which is enough because removal only changes the list. I make it only when the limit is on, so a normal run does no extra work.

Inside the loop the check comes after the intermediate maps are drawn and before the removal count is computed. With optShowIntermediate on, the rejected layout therefore still gets its own Piles_Iter display, which is useful because it shows where the settlement went too far. If a copy exists, the list goes back to it and the loop ends. If there is no copy, this is the first round and the starting layout itself is over the limit. Taking piles away from a layout that already settles too much makes no sense, so the loop ends with nothing removed.

There is one gap that is easy to miss. When the iterations run out, or when the keep threshold stops the loop, the last removal has not been solved yet. Its first solve is the final one after the loop. A check in the loop alone would let precisely that round through, and with a single iteration it would never reject anything. So the same test is needed after the final solve.

If the final solve fails the test and a copy exists, I restore the copy and solve once more. I considered keeping the reactions of the accepted round to save that solve, but they are looked up by position in the pile list, and the settlements live on the piles themselves. If Pile is a reference type, the rejected solve has already overwritten those settlements. Solving again keeps reactions, settlements and residual in step with the list that is shown, at the price of one extra solve in this case only.

ComputeStats and lastResidual come after that block, so they see the reactions and the diagnostics of the restored set. The summary log that follows takes its count from the list then in use. I clear the copy when the loop restores it, so the test after the loop cannot go back a second time.

Take 40 piles, a removal share of 25 percent, three iterations and a keep minimum low enough not to matter. Suppose the worst settlement is 6 mm with 40 piles, 8 mm with 30 and 11.5 mm with 22. The present code removes 10, then 8, then 6, and ends on 16 piles with "Optimized", although the 22-pile layout already settles 11.5 mm. With a limit of 10 mm, the third round finds 11.5 mm, goes back to 30 piles and stops, so 10 piles are removed in total.

With the same start and only one iteration, suppose the 30-pile layout settles 11.5 mm. Today the run ends on 30 piles. Under the new lines the final solve sees 11.5 against 10, the list returns to 40 piles, these are solved again, and the status is "Optimized" with nothing removed. If the 40 piles themselves settle 11.5 mm, the first round ends the loop, no pile is removed and both status texts read "Settlement limit exceeded".

Another approach is to protect single piles from removal by their own settlement. I do not think it works, because removing a pile mostly affects its neighbours, so the value before removal says little about the value after. A second alternative is to halve the removal step after a rejected round and try again, which would land closer to the limit. It changes the meaning of the iteration count and costs more solves, and a user can already get a finer result with a smaller removal percentage. Going back one whole round is easy to explain and to predict.

The status texts need a third outcome, because "Optimized" would be wrong for a layout that breaks the limit. The number of piles over the limit after the final solve decides which text is written, and both text fields receive the same one. With the limit off that number is always zero, so OptimSuccess is written as before. The comment above Optimization and the description at the top of the file also have to mention the limit.

A test should pin four things: a limit of 0 gives the same pile count as now; a limit reached midway ends on the previous round's count; a single iteration that breaks the limit ends on the starting count; and a starting layout over the limit removes nothing and shows the new status. Optimization already has tests that call it, so a settlement-limited case should fit beside them. A very small positive limit such as 0.0001 probably forces the last case without knowing the exact settlements.

@@ -3,7 +3,8 @@
  * outline from scene object names, reads wall loads from child names starting with "Vägg",
  * rasterizes the outline into an occupancy mask, places piles on that mask and spreads each wall
  * load over weighted nodes. Optimization repeatedly solves plate reactions through
- * SolvePlateReactions, removes the most loaded share of piles and solves again, then draws the
+ * SolvePlateReactions, removes the most loaded share of piles and solves again. An optional
+ * settlement limit takes the last removal back when it lets a pile settle too far. It then draws the
  * piles, the settlement markers and, optionally, the cells. Masks are row-major uint arrays of c
  * columns by d rows whose nodes sit at origin + index × step, indexed as row*c+col. The display
  * builders find their root by name and destroy every child first, so calling them again replaces
@@ -46,6 +47,24 @@
     string NotOptimized = "Not optimized";
     string OptimSuccess = "Optimized";
     string Phase2Tag = "Optimized";
+    /// <summary>
+    /// Status shown instead of OptimSuccess when the final layout still breaks optMaxSettlementMm,
+    /// which happens when the starting layout is already over it.
+    /// </summary>
+    string LimitNotMet = "Settlement limit exceeded";
+    /// <summary>
+    /// Formats the number of piles over the limit, the limit and the worst settlement in
+    /// millimetres, and the pile count that is restored.
+    /// </summary>
+    string MsgSettlementLimitRestore = "{0} pile(s) settle beyond {1:0.#} mm (worst {2:0.#} mm); restoring the previous {3} piles.";
+    string MsgSettlementLimitInitial = "Initial layout: {0} pile(s) settle beyond {1:0.#} mm (worst {2:0.#} mm); no piles removed.";
+
+    /// <summary>
+    /// Largest settlement in millimetres, by magnitude, that Optimization accepts at any pile. A
+    /// removal round that breaks it is taken back and ends the run. 0 or less switches the limit
+    /// off, and piles are then removed without looking at settlements.
+    /// </summary>
+    public float optMaxSettlementMm = 0f;
 
     static float GetWorldY(Transform t) { return t.position.y; }
 
@@ -499,7 +518,37 @@
         return (sac, que, yawDeg);
     }
     /// <summary>
-    /// Iterative optimization: repeatedly removes the most loaded piles and solves again
+    /// Tells whether settlement a, in metres, is larger in magnitude than optMaxSettlementMm. A
+    /// value exactly at the limit is accepted, and a value that is not finite counts as over it.
+    /// Always false while the limit is off.
+    /// </summary>
+    private bool IsOverSettlementLimit(float a)
+    {
+        if (!(optMaxSettlementMm > 0f)) return false;
+        if (!float.IsFinite(a)) return true;
+        return Mathf.Abs(a) * 1000f > optMaxSettlementMm;
+    }
+    /// <summary>
+    /// Counts the piles whose settlement from the latest solve is over the limit. b receives the
+    /// largest finite magnitude among them in millimetres, or 0 when there is none.
+    /// </summary>
+    private int CountOverSettlementLimit(List<Pile> a, out float b)
+    {
+        int n = 0;
+        b = 0f;
+        foreach (var p in a)
+        {
+            if (!IsOverSettlementLimit(p.Value)) continue;
+            n++;
+            float mm = Mathf.Abs(p.Value) * 1000f;
+            if (float.IsFinite(mm) && mm > b) b = mm;
+        }
+        return n;
+    }
+    /// <summary>
+    /// Iterative optimization: repeatedly removes the most loaded piles and solves again. With
+    /// optMaxSettlementMm above 0, the run ends on the last layout that stayed within that limit;
+    /// a starting layout that is already over it is kept whole.
     /// </summary>
     [ContextMenu("Optimization")]
     public void Optimization()
@@ -535,6 +584,10 @@
             }
 
             Debug.Log($"[💖] Iterative optimization: initial piles={initialPiles}; removeStep={removePct}%; iterations={iters}; minPilesKeep={optMinPilesToKeep}");
+
+            // Pile set before the latest removal, kept only while a settlement limit is active. It
+            // stays null until the first removal.
+            List<Pile> acceptedPiles = null;
 
             for (int it = 1; it <= iters; it++)
             {
@@ -550,6 +603,25 @@
                 {
                     RebuildPileVisuals(piles0, q, $"Piles_Iter_{it}", false);
                     RenderSettlementMarkers(piles0, $"Piles_Iter_{it}", false);
+                }
+
+                // This solve shows what the previous removal did to the settlements. Without a
+                // previous removal it is the starting layout that breaks the limit, and removing
+                // piles from it is pointless.
+                int overCount = CountOverSettlementLimit(piles0, out float worstMm);
+                if (overCount > 0)
+                {
+                    if (acceptedPiles != null)
+                    {
+                        LogGridWarning($"Iter {it}: " + string.Format(MsgSettlementLimitRestore, overCount, optMaxSettlementMm, worstMm, acceptedPiles.Count));
+                        piles0 = acceptedPiles;
+                        acceptedPiles = null;
+                    }
+                    else
+                    {
+                        LogGridWarning(string.Format(MsgSettlementLimitInitial, overCount, optMaxSettlementMm, worstMm));
+                    }
+                    break;
                 }
 
                 // How many to remove this round
@@ -584,6 +656,10 @@
 
                 LogMessage($"Iter {it}: removing top {k} of {piles0.Count} by {(optByAbsoluteReaction ? "|r|" : "r")}; max={rMax:F6}, deltaOfThisRound={rMinOfThisRound:F6}");
 
+                // The current set has passed the limit, so it is the one to return to if this
+                // removal turns out to be too much.
+                if (optMaxSettlementMm > 0f) acceptedPiles = new List<Pile>(piles0);
+
                 foreach (var ridx in removeIdx) piles0.RemoveAt(ridx);
 
                 // stop once the keep threshold is reached
@@ -596,6 +672,20 @@
 
             // Final solve & display
             var finalReactions = SolvePlateReactions(minXY, nx0, ny0, grid, flags, nodeWeights, piles0, zflo, out var finalDiag);
+
+            // When the loop ends right after a removal, that removal is solved here for the first
+            // time, so the limit has to be checked once more.
+            int finalOver = CountOverSettlementLimit(piles0, out float finalWorstMm);
+            if (finalOver > 0 && acceptedPiles != null)
+            {
+                LogGridWarning(string.Format(MsgSettlementLimitRestore, finalOver, optMaxSettlementMm, finalWorstMm, acceptedPiles.Count));
+                piles0 = acceptedPiles;
+                // Reactions are keyed by list index and settlements belong to the latest solve, so
+                // the restored set is solved again before anything is shown.
+                finalReactions = SolvePlateReactions(minXY, nx0, ny0, grid, flags, nodeWeights, piles0, zflo, out finalDiag);
+                finalOver = CountOverSettlementLimit(piles0, out finalWorstMm);
+            }
+
             ComputeStats(finalReactions);
             lastResidual = finalDiag.sumR - finalDiag.sumB;
 
@@ -614,8 +704,10 @@
 
             ChoiseIpyri();
             NumFEM.text = "Finite calculations: " + activeCellCount.ToString();
-            FoundOptimStart.text = OptimSuccess;
-            PileOptimStart.text = OptimSuccess;
+            // finalOver is always 0 while the limit is off.
+            string outcome = finalOver > 0 ? LimitNotMet : OptimSuccess;
+            FoundOptimStart.text = outcome;
+            PileOptimStart.text = outcome;
             var t1 = System.DateTime.UtcNow;
             // The elapsed time is truncated to whole seconds.
             timer.text = ((int)(t1 - t0).TotalSeconds).ToString() + "s for optimization";
